A GPU budget sample stamped even one millisecond after the caller's clock reading is thrown away as Invalid, although it is as fresh as a sample can be. Accept samples that run ahead by a small margin, up to a quarter of a second, and report their age as zero. Anything further ahead must still be Invalid, so that corrupt timestamps never pass as usable readings.

Evaluate compares snapshot.SampleTimeMilliseconds with the caller's now and returns Unknown with GpuBudgetSampleState.Invalid as soon as the sample time is larger. That check does two jobs: it rejects nonsense timestamps, and it keeps the unsigned subtraction that follows from wrapping. It has no notion of how far ahead the sample is, so a lead of one millisecond and a lead of several hours get the same answer.

A small lead is easy to come by without anything being wrong. The time is passed in as an argument while the sample time travels inside the snapshot, so the two are separate clock readings. If a caller takes its time just before the native read, and the sample is stamped during or after that moment, the sample lands slightly in the future. How callers order those steps still has to be checked, but the policy should probably not depend on it. The cost today is that the freshest possible sample is the one discarded.

I want a named limit beside MaximumSampleAgeMilliseconds, set to 250. That is generous next to ordinary scheduling delay and coarse tick resolution, yet small next to the 10000 ms age limit, so it barely widens what counts as current. Dropping the future check altogether is no option: the subtraction would wrap to a huge age, and a corrupt time would be labelled Stale instead of Invalid. Reusing the 10000 ms limit in both directions would be simpler, but a sample ten seconds ahead is a clock fault, not jitter. I also prefer a fixed constant to a new parameter, because the signature stays as it is and every caller gets the same rule.

Take now at 25000. With a sample time of 25016, the present lines return Invalid. Under the new ones the lead is 16, which is within 250, so the age becomes 0 and evaluation carries on to the staleness test, which 0 passes. With a sample time of 25400 the lead is 400 and the result is Invalid both before and after. For a sample at 14000 the age is still 11000, over the limit as the existing comment describes. Reporting 0 rather than a negative age matters, since ageMilliseconds is unsigned and a reader of the age should never see a sample younger than the present.

The lead must only be computed once the sample is known to be ahead, otherwise that subtraction wraps in turn; the short-circuiting condition takes care of it. An absurdly large sample time still yields a large lead and stays Invalid. Tests should pin both sides of the boundary: with now at 25000, 25250 is accepted with age 0 and 25251 is Invalid, while a sample exactly at 25000 keeps age 0. Any existing test that expects Invalid for a sample only slightly ahead would need a larger lead, so that has to be checked.

@@ -13,6 +13,12 @@
     internal const uint Version = 1;
     internal const uint NativeSize = 88;
     internal const long MaximumSampleAgeMilliseconds = 10_000;
+    /// <summary>
+    /// How far a sample time may run ahead of the caller's clock reading and still be accepted.
+    /// The two times are read separately, so a sample taken just after the caller read its clock
+    /// can carry a slightly later time.
+    /// </summary>
+    internal const long MaximumSampleLeadMilliseconds = 250;
 
     internal const uint AvailableFlag = 1u << 0;
     internal const uint CoverageCompleteFlag = 1u << 1;
@@ -79,14 +85,21 @@
 
         // The cast is lossless because negative times were rejected above.
         ulong now = unchecked((ulong)nowMilliseconds);
-        // A sample time later than now is Invalid, and this check also keeps the subtraction below
-        // from wrapping.
-        if (snapshot.SampleTimeMilliseconds > now)
+        // A sample time slightly later than now is tolerated, but one too far ahead is Invalid.
+        // For example, with now at 25000, a sample at 25016 is accepted and one at 25400 is not.
+        // The lead is only computed when the sample is ahead, so that subtraction cannot wrap.
+        bool sampleIsAhead = snapshot.SampleTimeMilliseconds > now;
+        if (sampleIsAhead &&
+            snapshot.SampleTimeMilliseconds - now > MaximumSampleLeadMilliseconds)
         {
             return GpuBudgetReading.Unknown(GpuBudgetSampleState.Invalid);
         }
 
-        ulong ageMilliseconds = now - snapshot.SampleTimeMilliseconds;
+        // A tolerated sample from ahead of now counts as brand new, which also keeps this
+        // subtraction from wrapping.
+        ulong ageMilliseconds = sampleIsAhead
+            ? 0UL
+            : now - snapshot.SampleTimeMilliseconds;
         // For example, with now at 25000 and the sample at 14000, the age is 11000, which exceeds
         // 10000, so the reading is Stale.
         if (ageMilliseconds > MaximumSampleAgeMilliseconds)
